The `App` constructor mixes several startup phases in one run of statements. Platform setup, Rx error handling, composition root setup and launching the startup service are told apart only by the debug messages between them. `OnStart` has the same trouble: the wait for the first ready synchronization state sits inline after the safe area check. Anyone changing the startup order has to work out where each phase begins and ends. Make both members read as a short sequence of clearly named phases. Order, log messages, timing and everything other code uses on `App` must stay as they are.

The constructor does its work in a strict order, but its shape hides that. Calls such as `CompositionRoot.InitPlatform()` and `CompositionRoot.Init()` each sit between two debug messages, with blank lines around everything. The messages end up serving as section headings. They are good runtime output, but a poor way of telling a reader of the source where one phase stops and the next starts.

The Rx setup makes it worse. Directly after the platform phase comes the assignment of `RxApp.DefaultExceptionHandler` and a multi-line `Catch<Exception>` lambda, with no heading at all. Someone skimming for the order of startup has to read through a handler body to find that `Views.LayoutEx.Init()` and `PerformanceEx.Init()` come next, and only then the composition root itself.

`OnStart` repeats the pattern on a smaller scale. It refreshes the safe area on iOS and then goes straight into an observable chain over `SynchronizationStatus` that waits for `SyncStatus.Ready`, takes one value and delays it. Those are two unrelated jobs, and nothing names the second one. It takes reading the chain to learn that it is a one-time wait and not an ongoing subscription.

I want each phase to be a private static method whose name says what it is. The constructor then calls `InitPlatform`, `SetUpReactiveErrorHandling`, the two existing view and performance initialisers, `InitCompositionRoot` and `StartAppStartupService`, followed by `LogService.SetAppContext()`. `OnStart` keeps the iOS check and calls `CompleteInitWhenSynchronized`. None of these bodies touches instance state, so static is accurate and tells the reader they do not depend on a half-built `App`.

The code also suggests a different route: one helper that takes a start message, a finish message and a delegate, and wraps each call. I decide against it. The messages do not follow one pattern; one pair says "starting init platform" and "init platform finished", another "init start" and "init finish". Resolving `IAppStartupService` has only a message before it and none of its own after. A helper would either need an awkward exception for that case or tempt someone to normalise the texts, and the lambdas would put noise back into the constructor. Plain methods with the messages inside them cope with the irregularities without any machinery.

Turning the wait in `OnStart` into an awaited task is another tempting modernisation. I leave it out because it would alter more than readability: `OnStart` would become an `async void` override, and where the continuation runs would need fresh thought. The chain is sound as an Rx expression; what it lacks is a name. So the chain itself stays exactly as written and merely gets a method around it.

Order is what must not slip. The platform phase has to run before the Rx handler is assigned, as it does now, and the handler has to be in place before `CompositionRoot.Init()`, since the services built there probably use ReactiveUI. Resolving `IAppStartupService` has to follow that initialisation. Keeping the resolve and the start together in `StartAppStartupService` makes that last dependency easier to see, because the local `svc` no longer floats at constructor level.

Take a clean start. At present the log shows, in this order, "CompositionRoot starting init platform", "CompositionRoot init platform finished", "CompositionRoot init start", "CompositionRoot init finish", "IAppStartupService resolve start", "IAppStartupService start" and "IAppStartupService start finished". With the named phases the same seven messages appear in the same order, because each literal moves together with the call it describes and the phases are called in sequence.

Now suppose `CompositionRoot.Resolve<IAppStartupService>()` throws. Today the last of these messages is "IAppStartupService resolve start", and `svc.Start()` and `LogService.SetAppContext()` are not reached. Afterwards the exception leaves `StartAppStartupService` and passes through the constructor at the same point, so the last message is the same and the same two calls are skipped. The one difference is an extra frame in the stack trace carrying the phase name, which if anything helps. I deliberately put no `finally` around the closing messages, since that would report a phase as finished when it has failed.

One oddity turns up while moving the Rx lines. `RxApp.TaskpoolScheduler.Catch<Exception>(...)` returns a wrapped scheduler and the result is thrown away, so the lambda is most likely never consulted. Assigning the wrapper back would make task pool exceptions count as handled, a real change in how failures surface. That deserves its own decision, so the statement moves unchanged. Sitting in a method called `SetUpReactiveErrorHandling`, it is at least easier to notice than in the middle of the constructor.

Nothing outside the class should need to follow. The Android activity constructs the app with `new App(false)`, build information reads `App.IsProdBuild`, and the notification code reads `App.StartingFromRemoteNotificationOpened`; the constructor's signature and those public members are not part of this. The new methods are private, so they add nothing that other code could come to depend on. The only thing worth checking is that the generated half of the partial class has no member with one of these names, which is unlikely and would fail at compile time anyway.

For a test, the useful thing to pin down is the sequence, not the method names. With a log sink capturing debug output, constructing the app should yield the seven messages above in order, and a startup service that fails to resolve should leave "IAppStartupService resolve start" as the last of them. For `OnStart`, a status that is not `SyncStatus.Ready` should leave the wait pending, and the first ready value should let it through once the delay has passed. Those checks should hold equally before and after, which is the point of a change that only makes the startup easier to read.

@@ -50,37 +50,14 @@
 
                 InitializeComponent();
 
-                Log.Logger.Debug("CompositionRoot starting init platform");
-
-                CompositionRoot.InitPlatform();
-
-                Log.Logger.Debug("CompositionRoot init platform finished");
-
-                RxApp.DefaultExceptionHandler = new AppObservableExceptionHandler();
-                RxApp.TaskpoolScheduler.Catch<Exception>(ex =>
-                {
-                    ex.Message.DumpToConsolesWithTimestamp();
-                    return true;
-                });
+                InitPlatform();
+                SetUpReactiveErrorHandling();
 
                 Views.LayoutEx.Init();
                 PerformanceEx.Init();
 
-                Log.Logger.Debug("CompositionRoot init start");
-
-                CompositionRoot.Init();
-
-                Log.Logger.Debug("CompositionRoot init finish");
-
-                Log.Logger.Debug("IAppStartupService resolve start");
-
-                var svc = CompositionRoot.Resolve<IAppStartupService>();
-
-                Log.Logger.Debug("IAppStartupService start");
-
-                svc.Start();
-
-                Log.Logger.Debug("IAppStartupService start finished");
+                InitCompositionRoot();
+                StartAppStartupService();
 
                 LogService.SetAppContext();
             }
@@ -91,6 +68,30 @@
             }
         }
 
+        private static void InitPlatform()
+        {
+            Log.Logger.Debug("CompositionRoot starting init platform");
+            CompositionRoot.InitPlatform();
+            Log.Logger.Debug("CompositionRoot init platform finished");
+        }
+
+        private static void InitCompositionRoot()
+        {
+            Log.Logger.Debug("CompositionRoot init start");
+            CompositionRoot.Init();
+            Log.Logger.Debug("CompositionRoot init finish");
+        }
+
+        private static void StartAppStartupService()
+        {
+            Log.Logger.Debug("IAppStartupService resolve start");
+            var svc = CompositionRoot.Resolve<IAppStartupService>();
+
+            Log.Logger.Debug("IAppStartupService start");
+            svc.Start();
+            Log.Logger.Debug("IAppStartupService start finished");
+        }
+
         protected override void OnStart()
         {
             // Handle when your app starts
@@ -99,6 +100,11 @@
                 LayoutEx.UpdateSafeArea();
             }
             
+            CompleteInitWhenSynchronized();
+        }
+
+        private static void CompleteInitWhenSynchronized()
+        {
             CompositionRoot.Resolve<AppStateMaintainer>().WhenAnyValue(p => p.SynchronizationStatus)
                 .Where(x => x == SyncStatus.Ready)
                 .Take(1)
@@ -111,6 +117,16 @@
                 });
         }
 
+        private static void SetUpReactiveErrorHandling()
+        {
+            RxApp.DefaultExceptionHandler = new AppObservableExceptionHandler();
+            RxApp.TaskpoolScheduler.Catch<Exception>(ex =>
+            {
+                ex.Message.DumpToConsolesWithTimestamp();
+                return true;
+            });
+        }
+
         public static bool IsProdBuild =>
 #if PROD
         true;
